XML produced as text always declares utf-16, even though callers commonly store or send that text as UTF-8, and the file-saving helper offers no say over the encoding at all. A strict consumer can reject a document whose declaration contradicts its bytes. Callers should be able to pass the encoding they intend to use, both when getting text and when saving to a file, and get a matching declaration with no characters lost when that encoding cannot represent them. Saving this way must not damage an existing file if serialization fails. Calls that name no encoding must behave exactly as today.

ConvertObjectToXml hands back whatever its StringWriter collected, and a StringWriter always reports UTF-16. The serializer copies that into the declaration, so the text begins with encoding="utf-16" whatever the caller does with it next. The comment beside the return already admits this. The text is harmless while it stays a .NET string, but once it is written out as UTF-8 the declaration is false, and a parser that trusts it can refuse the document or misread it.

Saving to a file has the opposite limitation. ConvertObjectToXmlAndSaveToFile opens a StreamWriter with nothing but the file name, which means UTF-8 and no way to ask for anything else. A receiver that expects Latin-1 or UTF-16 cannot be served directly. Its comment also records a second weakness: the file is opened before serialization starts, so a failure partway leaves a truncated file where a good one may have been.

The existing signatures have to keep their output. Changing the default declaration to utf-8 would be tempting, but stored text and comparisons probably depend on what is emitted now, and a caller who really does write UTF-16 would then get the false declaration instead. So I add overloads that take an Encoding and leave the bodies of the current methods alone. Only their comments grow a pointer to the new choice.

The obvious small solution is a StringWriter subclass that reports a different Encoding. It would correct the declaration but not the content. A text writer does not tell the XML layer which characters the final bytes can hold, so a character outside Latin-1 would sit in the string unescaped and turn into a question mark when the caller encodes it. Passing an encoding to StreamWriter for the file has the same flaw. An XmlWriter created over a stream knows the target encoding and writes unrepresentable characters in text and attribute values as numeric character references. That is why both overloads go through one helper, SerializeToBytes, which serializes into a MemoryStream that way.

Take an object whose string property holds "Zoë €5". Today ConvertObjectToXml returns a document declaring utf-16 with "Zoë €5" inside. Encoding that string as Latin-1 keeps the ë, loses the euro sign, and still claims utf-16. With Encoding.GetEncoding("iso-8859-1") passed in, the declaration reads encoding="iso-8859-1" and the value becomes "Zoë &#x20AC;5", which survives Latin-1 and parses back to the same value. With Encoding.UTF8 the declaration reads utf-8 and the value stays "Zoë €5".

Two details of the bytes need care. Some encodings carry a byte order mark: Encoding.UTF8 does, while new UTF8Encoding(false) does not. In a file that mark is legitimate and simply follows what the caller passed, though it does mean Encoding.UTF8 yields a file starting with a mark. In a returned string it would be a stray character before the declaration, so the text overload decodes through a StreamReader, which consumes it. The other detail is line breaks. XmlWriterSettings replaces line breaks in text values by default, so I choose NewLineHandling.Entitize: a lone carriage return is written as a character reference and comes back intact. Indentation is switched on so the result stays readable.

Building the bytes first also settles the truncated file for the new overload. File.WriteAllBytes is reached only after serialization has succeeded, so a property getter that throws halfway leaves the previous file as it was. A disk error during the write itself can still leave an incomplete file, and I do not claim otherwise. The cost is holding the whole document in memory, which the text methods do already. I leave the two-argument save as it is, with its comment stating the difference.

The new overloads serialize by runtime type through GetType, so a derived object is written with its own members and a null argument fails with NullReferenceException. One behaviour comes from XmlWriter itself: character checking stays on by default, so a value containing something like U+0001, which XML 1.0 does not allow, makes serialization fail instead of producing a document that no conforming parser accepts. I add no matching variant for XmlSerializeToString, because the generic text overload also accepts a variable typed as object and still looks at the runtime type.

Tests should pin the declaration for UTF-8, Latin-1 and UTF-16, and check that the returned text starts with "<" even for an encoding with a byte order mark. They should read a saved Latin-1 file back and compare the euro value, and do the same for a value containing a lone carriage return. One test should save over an existing file with an object whose getter throws and confirm that the old content remains. Finally, the overloads without an encoding need a check that they still declare utf-16 for text and utf-8 without a mark for files.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Velledex.InPlant.Application.Fred.Common.Helpers
@@ -24,8 +25,26 @@
             {
                 xs.Serialize(textWriter, objectToSerialize);
                 // StringWriter reports UTF-16, so the XML declaration says encoding="utf-16" even
-                // when the text is later written as UTF-8.
+                // when the text is later written as UTF-8. Use the overload that takes an Encoding
+                // to get a matching declaration.
                 return textWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The ConvertObjectToXml for text that is later written in the given encoding
+        /// </summary>
+        /// <typeparam name="T">.</typeparam>
+        /// <param name="objectToSerialize">The objectToSerialize<see cref="T"/></param>
+        /// <param name="encoding">The encoding to declare<see cref="Encoding"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        public static string ConvertObjectToXml<T>(this T objectToSerialize, Encoding encoding)
+        {
+            byte[] xml = SerializeToBytes(objectToSerialize, encoding);
+            // StreamReader drops a byte order mark, so the text starts with the XML declaration.
+            using (StreamReader reader = new StreamReader(new MemoryStream(xml), encoding))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -57,12 +76,26 @@
             XmlSerializer xs = new XmlSerializer(objectToSerialize.GetType());
             {
                 // StreamWriter overwrites an existing file and writes UTF-8. If serialization
-                // fails partway, a truncated file is left behind.
+                // fails partway, a truncated file is left behind. The overload that takes an
+                // Encoding serializes first and leaves an existing file alone in that case.
                 using (StreamWriter sw = new StreamWriter(filename))
                 {
                     xs.Serialize(sw, objectToSerialize);
                 }
             }
+        }
+
+        /// <summary>
+        /// The ConvertObjectToXmlAndSaveToFile in the given encoding
+        /// </summary>
+        /// <typeparam name="T">.</typeparam>
+        /// <param name="objectToSerialize">The objectToSerialize<see cref="object"/></param>
+        /// <param name="filename">The filename<see cref="string"/></param>
+        /// <param name="encoding">The encoding to declare and write<see cref="Encoding"/></param>
+        public static void ConvertObjectToXmlAndSaveToFile<T>(this T objectToSerialize, string filename, Encoding encoding)
+        {
+            // The file starts with a byte order mark if the encoding has one, as Encoding.UTF8 does.
+            File.WriteAllBytes(filename, SerializeToBytes(objectToSerialize, encoding));
         }
 
         /// <summary>
@@ -84,5 +117,29 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The SerializeToBytes
+        /// </summary>
+        private static byte[] SerializeToBytes(object objectInstance, Encoding encoding)
+        {
+            // Writing to a stream lets XmlWriter see the real encoding, so characters it cannot
+            // represent become character references instead of question marks.
+            var serializer = new XmlSerializer(objectInstance.GetType());
+            var settings = new XmlWriterSettings
+            {
+                Encoding = encoding,
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    serializer.Serialize(writer, objectInstance);
+                }
+                return stream.ToArray();
+            }
+        }
     }
 }
